The tests only ever save each record once, except in the refusal test. Nothing checks that a record saved again still appears only once in the ID listing, or that the repository still rebuilds it once. A store that added a list entry on every save would pass today and would make every later save duplicate the loan. Cover records that are saved in several batches.

In ListsTheIDsOfATypesRecords, each of the two records gets exactly one save before the listing is compared with first then second. The comment there says IDs come back in the order their records were first saved. That wording implies a later save must neither repeat an ID nor move it, but no test ever saves to an existing record and then lists. RepositoryRebuildsEveryRecordAndSkipsDeletedOnes has the same gap: the kept loan is written in a single batch, and Assert.Single only proves the deleted loan is skipped. The store probably adds a link to the list stream only when the expected count is 0. If that condition were loosened, the listing would repeat the ID, and the repository would probably load and apply the same stream twice. Both mistakes would go unnoticed.

I want to pin this down at both levels the file already exercises. The first check goes straight after the existing listing assertion. It saves two more repaid events to first with an expected count of 1, the single event already in its stream, as the refusal test does. Then it asserts that the listing is still exactly first followed by second. Today the store is only ever asked to list records saved once. With the new lines the list is compared after a follow-up save. A duplicated link would produce three entries, and a link written on the latest save would put first behind second. Either would fail the test.

The second check is a new test beside the repository test. It saves LoanOpened with 100 at count 0, LoanRepaid with 40 at count 1, and LoanRepaid with 25 at count 2, each count matching the events already written. It then expects a single loan from GetAll with the right ID and a balance of 35. Following the existing test's arithmetic, 100 opened less 40 repaid gives 60, so 100 less 40 and 25 gives 35. If the repository saw the record twice, Assert.Single would fail. If the batches were read out of order or one batch were lost, the balance would differ.

I could have rewritten the existing repository test so that the kept loan is saved in two batches. That would tie the new concern to the deletion scenario, though, and a failure would be harder to read. A separate test keeps each failure pointing at one cause. Adding the listing check to the existing listing test instead of a new one reuses its two-record setup, which the ordering claim needs.

Every count passed is the number of events already in the stream, so none of these saves should hit WrongExpectedVersionException. The listing check runs before the culture is switched and before the 4001-record store is built, so it does not touch the paging part of that test. No existing assertion changes or loosens.

@@ -107,6 +107,11 @@
             // IDs come back as strings, in the order their records were first saved.
             Assert.Equal(new[] { first.ToString(), second.ToString() }, await store.GetIDListOf<Loan>());
 
+            // A later save to a record that already exists adds events but no second link, so the
+            // listing neither repeats the ID nor moves it behind the other record.
+            await store.SaveEventsFor<Loan>(first, 1, Repaid(first, 2));
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, await store.GetIDListOf<Loan>());
+
             // Past the first page of 4000 IDs, and in a culture other than English.
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
             var many = NewStore();
@@ -154,5 +159,24 @@
             // 100 opened less 40 repaid gives 60.
             Assert.Equal(60, loan.Balance);
         }
+
+        [Fact]
+        public async Task RepositoryRebuildsARecordSavedInSeveralBatchesOnce()
+        {
+            var store = NewStore();
+            var id = Guid.NewGuid();
+            await store.SaveEventsFor<Loan>(id, 0, new DomainEvent[] { new LoanOpened { ID = id, Amount = 100 } });
+            await store.SaveEventsFor<Loan>(id, 1, new DomainEvent[] { new LoanRepaid { ID = id, Amount = 40 } });
+            // The count of 2 covers the events of both earlier saves.
+            await store.SaveEventsFor<Loan>(id, 2, new DomainEvent[] { new LoanRepaid { ID = id, Amount = 25 } });
+
+            // Three saves leave one link in the list stream, so the repository builds the loan once,
+            // from all three batches in order.
+            var loan = Assert.Single(await new GenericEventStoreRepository<Loan>(store).GetAll());
+
+            Assert.Equal(id, loan.ID);
+            // 100 opened less 40 and 25 repaid gives 35.
+            Assert.Equal(35, loan.Balance);
+        }
     }
 }
